The box-and-whisker chart draws outliers, but its hidden table for screen readers gives only the five summary numbers, so someone who cannot see the chart never learns that a category has outliers. Let page authors opt in with `ListOutliersInTable`, which adds "Low outliers" and "High outliers" columns, split at the median, values ascending, with "None" where a side is empty. Long lists must stay bearable to listen to: above `MaxListedOutliers` values on a side (default 10, at least 1), the cell gives the count and range instead. Without the opt-in, the table stays as it is.

The chart has two audiences, and they do not get the same data. The class comment says the vertical range covers every minimum, maximum and outlier, and there are `ShowOutliers` and `OutlierSize` parameters for drawing them. The hidden table, according to the same comment, repeats only the five numbers of each category. The summary above `BuildAccessibleRows` says it outright: outliers are not listed.

For this kind of chart that is a real gap. Outliers are often the reason to choose a box plot over something simpler, and a reader who relies on the table gets no hint that any exist. The row simply ends at the Max cell. Where Max is the end of a whisker rather than the largest observation, the table even suggests that nothing lies beyond it.

Take a category A with Min 2, Q1 4, Median 6, Q3 8, Max 12 and outliers 30, -5 and 18. Today the header row is Category, Min, Q1, Median, Q3, Max, and the row reads A, 2, 4, 6, 8, 12. The three outliers appear nowhere. With `ListOutliersInTable` on, those six cells stay as they are, followed by a cell reading "-5" and one reading "18, 30".

I make this an opt-in that defaults to false. Pages that already use the chart may have markup checks or snapshots that count six columns, and a table that suddenly grows would surprise them. The existing test of this chart sets `Data` and asks for the render spec, so it probably never looks at the table, but other users may well do so. With the flag off, the same six headers and the same cells come out in the same order.

I considered tying the columns to `ShowOutliers` instead of adding a parameter. That flag already defaults to true, so the table would change for nearly everyone. It also answers a different question, namely whether the points are drawn. An author may turn the points off because the picture is crowded and still want the values available in text. So the two settings stay independent, and the comment on the new parameter says so.

One column would be less work than two, but a single list such as "-5, 18, 30" forces the listener to recall the Min and Max cells to work out which side each value falls on. In the picture that is obvious at a glance. Two columns named "Low outliers" and "High outliers" carry the same information directly, and the header announces the side before the values are read.

The split needs a rule that loses nothing. Comparing with Min and Max looks natural, but callers may pass the true extremes there, and then an outlier could sit between them and fit neither column. Comparing with the median avoids this: a value below it goes to the low cell and everything else goes to the high cell. A value equal to the median is odd input for an outlier, but it still lands in exactly one place, the high side.

Length is the other concern. A category built from thousands of samples can have hundreds of outliers, and a cell that reads them all aloud is worse than no cell. Hence `MaxListedOutliers`, with a default of 10, applied to each side separately. Up to the limit the values are written out; beyond it the cell states how many there are and the range they span. I prefer that to printing the first ten and a remainder, because the extremes matter more than an arbitrary slice.

With `MaxListedOutliers` at 2 and outliers 30, 18 and 25 above a median of 6, today's table again says nothing about them. The new high cell reads "3 values from 18 to 30" and the low cell reads "None". With the limit at 3 the high cell reads "18, 25, 30" instead, since a count equal to the limit is still written out in full.

A limit of zero or a negative one needs a meaning. Taken literally, it would turn a lone outlier into "1 values from 30 to 30", which is clumsy and hides nothing useful. I raise the limit to at least 1, so a single value is always written as itself and the count wording only ever appears for two or more. This also avoids throwing over what is a presentation setting.

Every row must have as many cells as there are headers, so an empty side still gets a cell. I write "None" there rather than leaving it blank, because a screen reader may skip an empty cell or call it blank, which sounds like missing data. A category whose outlier list is null, which the point type probably permits, takes the same route and shows "None" in both columns.

The values are sorted into lists local to the method, so the caller's own outlier collection keeps its order. Each number uses the same "G" format with the invariant culture as the five existing cells, now through one small helper so the cells cannot drift apart. Because that culture uses a point for decimals, joining with a comma and a space stays unambiguous. The class comment and the summary about six headers need rewording too, since they would otherwise be false with the option on.

A test should render the table with the flag off and check six headers and six cells per row. With the flag on it should check eight of each, the ascending order and the split for category A, "None" for a category without outliers, and both sides of the limit boundary. A case with a limit of 0 and one outlier pins the floor. One more with `ShowOutliers` false and the flag on confirms that the table does not depend on the drawing setting.

@@ -4,7 +4,8 @@
  * covers every minimum, maximum and outlier, padded by ten percent, and the horizontal range has
  * one unit per category. Each category becomes one element whose Id is its list index, which the
  * base class uses to find the data item on click or hover. The hidden table repeats each
- * category's five numbers for screen readers.
+ * category's five numbers for screen readers, and its outliers as well when ListOutliersInTable
+ * is set.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -24,6 +25,16 @@
     [Parameter] public double BoxWidthFraction { get; set; } = 0.55;
     [Parameter] public bool ShowOutliers { get; set; } = true;
     [Parameter] public double OutlierSize { get; set; } = 5;
+    /// <summary>
+    /// Adds a low and a high outlier column to the hidden table. Independent of
+    /// <see cref="ShowOutliers"/>, which only controls the drawn points.
+    /// </summary>
+    [Parameter] public bool ListOutliersInTable { get; set; }
+    /// <summary>
+    /// Most outliers written out in one table cell; a longer list is given as a count and a range.
+    /// Values below 1 count as 1.
+    /// </summary>
+    [Parameter] public int MaxListedOutliers { get; set; } = 10;
 
     protected override string ChartType => "boxWhisker";
 
@@ -98,14 +109,21 @@
     }
 
     /// <summary>
-    /// The six headers match the label cell plus five value cells in each row; outliers are not
-    /// listed.
+    /// The first six headers match the label cell plus five value cells in each row. Two more
+    /// headers and cells follow for the outliers when <see cref="ListOutliersInTable"/> is set;
+    /// otherwise outliers are not listed.
     /// </summary>
     protected override void BuildAccessibleRows(RenderTreeBuilder builder, ref int seq)
     {
         builder.OpenElement(seq++, "thead");
         builder.OpenElement(seq++, "tr");
-        foreach (string header in new[]{"Category", "Min", "Q1", "Median", "Q3", "Max"})
+        var headers = new List<string> { "Category", "Min", "Q1", "Median", "Q3", "Max" };
+        if (ListOutliersInTable)
+        {
+            headers.Add("Low outliers");
+            headers.Add("High outliers");
+        }
+        foreach (string header in headers)
         {
             builder.OpenElement(seq++, "th");
             builder.AddContent(seq++, header);
@@ -123,11 +141,62 @@
             foreach (double value in new[]{point.Min, point.Q1, point.Median, point.Q3, point.Max})
             {
                 builder.OpenElement(seq++, "td");
-                builder.AddContent(seq++, value.ToString("G", CultureInfo.InvariantCulture));
+                builder.AddContent(seq++, FormatTableValue(value));
                 builder.CloseElement();
             }
+            if (ListOutliersInTable)
+            {
+                BuildOutlierCells(builder, ref seq, point);
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes the low and high outlier cells of one row. The median is the dividing line, so every
+    /// outlier lands in exactly one cell even when Min and Max are the true extremes.
+    /// </summary>
+    private void BuildOutlierCells(RenderTreeBuilder builder, ref int seq, EvnobexChartBoxWhiskerPoint point)
+    {
+        var low = new List<double>();
+        var high = new List<double>();
+        if (point.Outliers is not null)
+        {
+            foreach (double value in point.Outliers)
+            {
+                if (value < point.Median) low.Add(value);
+                else high.Add(value);
+            }
+        }
+
+        // Both cells are always written, so each row keeps as many cells as there are headers.
+        low.Sort();
+        high.Sort();
+        foreach (string text in new[]{DescribeOutliers(low), DescribeOutliers(high)})
+        {
+            builder.OpenElement(seq++, "td");
+            builder.AddContent(seq++, text);
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Text for one outlier cell; expects the values in ascending order.
+    /// </summary>
+    private string DescribeOutliers(List<double> sorted)
+    {
+        if (sorted.Count == 0) return "None";
+
+        // With a limit of 2, the values 18, 25 and 30 become "3 values from 18 to 30".
+        if (sorted.Count > Math.Max(1, MaxListedOutliers))
+        {
+            string first = FormatTableValue(sorted[0]);
+            string last = FormatTableValue(sorted[sorted.Count - 1]);
+            return $"{sorted.Count} values from {first} to {last}";
+        }
+        return string.Join(", ", sorted.Select(v => FormatTableValue(v)));
+    }
+
+    private static string FormatTableValue(double value) => value.ToString("G", CultureInfo.InvariantCulture);
 }
